The swarm component is harder to maintain than it should be. The reaction to a linked amber exploding and the reaction to a warp point's impact effect are two identical copies of the same code, so any change to how the school is scared has to be made twice and can easily drift. The choice of the leader's next target is also buried in nested conditions inside the position lookup. Please remove the duplication and make the target choice readable by itself. This is cleanup only: fish behaviour, target selection and the public members must stay exactly as they are.

Update has two triggers: the amber exploding, and the first of the warp point's impact systems emitting. The conditions differ, but the bodies are the same: set didScare, then walk allFish and call ForceScare on each entry. Nothing in either body depends on which trigger fired. That is one rule, "scare the school and remember that it happened", written out twice. If someone later changes the reaction for the amber and forgets the warp point, the two quietly diverge.

GetLeaderTargetPosition has a different awkwardness. Inside its proximity check it draws a random index, compares it with the current one, increments it on a repeat, checks for running off the end, and only then stores it. The wrap sits three conditions deep, in a method whose main job is to return a position. The comment at the top has to explain both the distance rule and the repeat rule because both live in the same block.

For the scare I want a private ScareAllFish that holds both the flag and the loop, with each trigger calling it. Keeping the flag inside matters: the comment at the top of Update says checks pause after a scare, and didScare is probably what drives that, so a scare that forgot to set it would be a bug. I also keep the assignment ahead of the loop, as it is today, so the flag is already set even if a ForceScare call were to throw partway through.

The tempting shortcut is to join the two conditions with an "or" and keep a single body. I decide against it because it is not quite equivalent. Today the two checks are independent, so if the amber is exploding and the warp effect is emitting in the same frame, every fish receives ForceScare twice. A joined condition would make that once. It may well be harmless, but it depends on what ForceScare does, and a cleanup should not rest on that. Two separate checks calling one method preserve the count and the order.

For the target, PickNextTargetIndex makes the draw and returns the index, while the caller keeps the 1.2 unit check and the assignment. It returns straight away when the draw differs from the current index, which leaves only the repeat case: step forward by one, or go back to 1 at the end. There is still exactly one Random.Range call with the same bounds, so the random sequence feeding the jitter that follows is undisturbed. I could redraw until the index differs, but that would change the odds and would never finish when there is only one target.

Take an array of length 4, so valid targets are 1 to 3, with the leader on 3. If the draw is 3, the present code raises newIndex to 4, sees that 4 is not below the length, and sets it to 1. The new code finds the draw equal to the current index, tests 4 < 4, which is false, and returns 1. With the leader on 2 and a draw of 2, both versions give 3. With the leader on 3 and a draw of 1, both give 1 with no stepping.

The smallest working case is a length of 2, a single target. The draw can only be 1, which matches the current index; the step gives 2, which is out of range, so the result is 1 under either version. The repeat rule and its example move with the logic to the new method, and the comment in GetLeaderTargetPosition is cut down to the distance rule it still describes. SmallFish assigns its target from GetLeaderTargetPosition, whose signature and result do not change, so nothing is needed there.

A test should pin the index choice for a repeated draw in the middle, a repeated draw at the end, a differing draw and a single target. On the scare side it should check that each trigger alone reaches every entry of allFish once, and that both firing in the same frame still reach each entry twice. That last case is the one a later simplification would most easily alter without anyone noticing.

@@ -35,20 +35,10 @@
 
 	public Vector3 GetLeaderTargetPosition()
 	{	
-		// Within 1.2 units the leader gets a new target, and a repeated pick steps to the next
-		// index. For example, with children 1 to 3, drawing 3 again while on 3 gives 1.
+		// Within 1.2 units the leader gets a new target.
 		if ((fishLeader.transform.position - leaderTargetPositions[currentTargetPosIndex].position).sqrMagnitude < 1.2f * 1.2f)
 		{
-			int newIndex = UnityEngine.Random.Range(1, leaderTargetPositions.Length);
-			if (newIndex == currentTargetPosIndex)
-			{
-				newIndex += 1;
-				if (newIndex >= leaderTargetPositions.Length)
-				{
-					newIndex = 1;
-				}
-			}
-			currentTargetPosIndex = newIndex;
+			currentTargetPosIndex = PickNextTargetIndex();
 		}
 		
 		Vector3 off;
@@ -58,6 +48,18 @@
 		off.z = UnityEngine.Random.Range(-leaderRandomRange, leaderRandomRange);
 
 		return leaderTargetPositions[currentTargetPosIndex].position + off;
+	}
+
+	// Draws a random target index. A draw that repeats the current one steps to the next index.
+	// For example, with children 1 to 3, drawing 3 again while on 3 gives 1.
+	private int PickNextTargetIndex()
+	{
+		int newIndex = UnityEngine.Random.Range(1, leaderTargetPositions.Length);
+		if (newIndex != currentTargetPosIndex)
+		{
+			return newIndex;
+		}
+		return newIndex + 1 < leaderTargetPositions.Length ? newIndex + 1 : 1;
 	}
 
 	void Update()
@@ -82,20 +84,22 @@
 
 		if (amber != null && amber.IsExploding())
 		{
-			didScare = true;
-			for (int i = 0; i < allFish.Length; i++)
-			{
-				allFish[i].ForceScare();
-			}
+			ScareAllFish();
 		}
 
 		if (warpPoint != null && warpPoint.warpInImpactSystems[0].isEmitting)
 		{
-			didScare = true;
-			for (int i = 0; i < allFish.Length; i++)
-			{
-				allFish[i].ForceScare();
-			}
+			ScareAllFish();
+		}
+	}
+
+	// Scares the whole school and records it, whichever trigger fired.
+	private void ScareAllFish()
+	{
+		didScare = true;
+		for (int i = 0; i < allFish.Length; i++)
+		{
+			allFish[i].ForceScare();
 		}
 	}
 }
